The chat input lets people attach as many images as they like. The "+" button stays enabled whatever `Images` holds, so the only way to enforce a per-message limit today is for every page's add-image command to refuse quietly through `CanExecute`. The user gets no visible sign that the limit has been reached.

The control should accept a maximum image count that pages can set. When the attached images reach that count, the add-image button should be disabled. It should enable again as soon as an image is removed. Without a limit, behaviour must stay exactly as it is today.

Today the add-image button is a local created in the constructor. Its Clicked handler runs `AddImageCommand` with a null parameter whenever `CanExecute` allows it. Nothing in the control ever changes that button's enabled state. The only reaction to attached images is in the `ImagesProperty` change callback, which hands the new value to `BindableLayout.SetItemsSource` on the thumbnail strip. So the control shows the images but never weighs how many there are against anything.

The send button already shows the pattern this control uses for derived enabled state. Two bindable properties each call `UpdateSendButton` from their change callbacks, and that method recomputes `_sendButton.IsEnabled` from the pair. I want the add-image button to work the same way. There will be a new bindable integer property for the limit, a field for the button so it can be reached outside the constructor, and one method that recomputes its enabled state from the limit and the current image count.

The limit has to default to "no limit" so pages that never set it behave exactly as before. I make the default 0 and treat any value of 0 or less as unlimited. With the default, the update method always enables the button. The button is created enabled, just as the local one is now. Because the default never triggers a change callback, nothing runs at construction and the starting state is unchanged.

The harder part is noticing when the count changes. The page binds `Images` to a view model property named "Images". That is almost certainly an observable collection that the add and remove commands modify in place rather than replace. When items are added to or removed from the same collection, the `ImagesProperty` callback does not fire, because the property value is still the same object. BindableLayout keeps its own children in step with such a collection, which is why thumbnails appear today without the control noticing. If I only rechecked the limit in the property callback, the button would stay enabled after the third image was added to a list capped at three. So the control must also listen to `INotifyCollectionChanged` on whatever `Images` currently holds.

That means the `ImagesProperty` callback now needs the old value too. It unsubscribes from the previous collection, subscribes to the new one, sets the thumbnail items source as before, and rechecks the button. Unsubscribing matters. Otherwise a replaced collection would keep a handler pointing at this control, keep it alive, and keep toggling its button from a list that is no longer shown. Values that are plain `IEnumerable` without change notification still work. They simply get rechecked only when the property itself is set, which is all that can be done with them.

Counting works from the `IEnumerable` the property holds. If it is an `ICollection`, which an observable collection is, I take `Count` directly. Otherwise I walk the enumerator once. A null `Images` counts as zero, so clearing the binding enables the button. This sits next to how the control already treats `InitialMentionUsers`, which it only probes through its enumerator without assuming a concrete type.

I considered other ways to enforce the cap. One is to keep checking in the Clicked handler and skip `Run` when full. That blocks the command but leaves a live-looking button that does nothing, which is the complaint in the first place. Another is to leave everything to the view model's `CanExecute`. The button would still look enabled, because this control passes a null parameter straight to `Run` and never listens for `CanExecuteChanged`. Disabling the button is the visible signal, and it also stops the click, so no extra guard in the handler is needed.

A worked example with `MaxImageCount` set to 3 and `Images` an observable collection holding two items. Currently, adding a third leaves the button enabled, and a fourth tap runs `AddImageCommand` again if `CanExecute` says yes. Under the new code, the third addition raises `CollectionChanged`. The count becomes 3, which is not less than 3, so the button goes disabled. Tapping a thumbnail's remove button runs `RemoveImageCommand` with that item. If the view model removes it from the same collection, the count drops to 2 and the button enables again.

A second example uses the default `MaxImageCount` of 0 with five images. The condition short-circuits on `MaxImageCount <= 0`, so the button is enabled, exactly as today. Setting the limit from 0 to 4 at runtime fires the new property's callback. With five images the button disables immediately. Raising the limit to 6 enables it again.

Edge cases also include a limit set before `Images` is bound. The callback runs `UpdateAddImageButton` while `Images` is null, the count is 0, and the button stays enabled. Another is a count already above the limit, for instance when a page lowers the limit after attaching images. The strict "less than" comparison keeps the button disabled until enough are removed, and existing thumbnails are left alone. The control does not trim the collection. Deciding which images to drop belongs to the view model.

The field initializer creates `_addImageButton` before the constructor body runs. So either property callback can safely touch it even if a binding context flows in early. The constructor no longer declares its own button. It wires the Clicked handler on the field and places the field in column 0 of the input row, so layout and command behaviour are unchanged. The comment above the Clicked wiring needs a clause saying the add button is also disabled at the limit. The `ImagesProperty` summary needs to say it rechecks the button. Both would otherwise understate what happens.

The new property is additive and keeps all existing names and defaults. The page's SetBinding calls for `ImagesProperty` and the rest compile and behave as they do now. The property type and binding mode of `Images` are untouched, and only its callback body grows. The page can later set or bind `MaxImageCount` the same way it binds the other properties. I give it the default binding mode rather than two-way, since the control never writes it back.

A test should pin down several behaviours. With no limit, the button stays enabled regardless of count. With a limit of N, adding the Nth item to a bound observable collection disables the button, and removing one re-enables it. Replacing `Images` with a new collection stops changes to the old collection from affecting the button. Setting `Images` to null enables the button. Changing the limit at runtime updates the button immediately.

Finally, I want to be sure nothing else moves. The send button logic, the mention handling, `OnWebRenderDelay` reporting and the keyboard events all live in code paths this change does not enter. The thumbnail template and the shared converter are unchanged. The only behaviour a caller can observe is the add-image button's enabled state, and only once a positive limit is set.

@@ -7,6 +7,7 @@
  * button's enabled state is recalculated whenever either of its two flags changes.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Components.Chat
@@ -28,10 +29,17 @@
         public static readonly BindableProperty MessageTextProperty = BindableProperty.Create(nameof(MessageText), typeof(string), typeof(ChatMessageInput), null, BindingMode.TwoWay);
         /// <summary>
         /// Setting Images refills the thumbnail strip through BindableLayout, one
-        /// CreateImageThumbnail view per item.
+        /// CreateImageThumbnail view per item, and rechecks the add-image button against
+        /// MaxImageCount, both now and whenever an observable Images collection changes.
         /// </summary>
         public static readonly BindableProperty ImagesProperty = BindableProperty.Create(nameof(Images), typeof(IEnumerable), typeof(ChatMessageInput), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, _, newValue) => BindableLayout.SetItemsSource(((ChatMessageInput)bindable)._imagesView, (IEnumerable)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((ChatMessageInput)bindable).OnImagesChanged((IEnumerable)oldValue, (IEnumerable)newValue));
+        /// <summary>
+        /// The most images a message may carry; zero or less means no limit. Once Images holds
+        /// this many, the add-image button is disabled until one is removed.
+        /// </summary>
+        public static readonly BindableProperty MaxImageCountProperty = BindableProperty.Create(nameof(MaxImageCount), typeof(int), typeof(ChatMessageInput), 0,
+            propertyChanged: (bindable, _, _) => ((ChatMessageInput)bindable).UpdateAddImageButton());
         /// <summary>
         /// The view model replaces MentionUsers after a reset or search command, and each
         /// replacement rebuilds the mention list.
@@ -80,6 +88,11 @@
         private readonly HorizontalStackLayout _imagesView = new() { Spacing = 8 };
         private readonly ContentView _innerContent = new();
         /// <summary>
+        /// The add-image button starts enabled, which matches MaxImageCount defaulting to no
+        /// limit; it is disabled while Images already holds MaxImageCount items.
+        /// </summary>
+        private readonly Button _addImageButton = new() { Text = "+", VerticalOptions = LayoutOptions.End };
+        /// <summary>
         /// The send button starts disabled, which matches IsMessageValid defaulting to false.
         /// </summary>
         private readonly Button _sendButton = new() { Text = "Send", IsEnabled = false, VerticalOptions = LayoutOptions.End };
@@ -99,14 +112,14 @@
             BindableLayout.SetItemTemplate(_mentionUsersList, new DataTemplate(CreateMentionUserRow));
             BindableLayout.SetItemTemplate(_imagesView, new DataTemplate(CreateImageThumbnail));
 
-            var addImageButton = new Button { Text = "+", VerticalOptions = LayoutOptions.End };
             // Both buttons run their command with a null parameter and only when CanExecute allows
-            // it.
-            addImageButton.Clicked += (_, _) => Run(AddImageCommand, null);
+            // it; the add-image button is also disabled, and so never clicked, while the image
+            // limit is reached.
+            _addImageButton.Clicked += (_, _) => Run(AddImageCommand, null);
             _sendButton.Clicked += (_, _) => Run(SendNewMessageCommand, null);
 
             var inputRow = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8, Padding = new Thickness(8) };
-            inputRow.Add(addImageButton, 0);
+            inputRow.Add(_addImageButton, 0);
             inputRow.Add(MessageEditorView, 1);
             inputRow.Add(_sendButton, 2);
 
@@ -142,6 +155,7 @@
 
         public string MessageText { get => (string)GetValue(MessageTextProperty); set => SetValue(MessageTextProperty, value); }
         public IEnumerable Images { get => (IEnumerable)GetValue(ImagesProperty); set => SetValue(ImagesProperty, value); }
+        public int MaxImageCount { get => (int)GetValue(MaxImageCountProperty); set => SetValue(MaxImageCountProperty, value); }
         public IEnumerable MentionUsers { get => (IEnumerable)GetValue(MentionUsersProperty); set => SetValue(MentionUsersProperty, value); }
         public IEnumerable InitialMentionUsers { get => (IEnumerable)GetValue(InitialMentionUsersProperty); set => SetValue(InitialMentionUsersProperty, value); }
         public bool IsMentioningInProgress { get => (bool)GetValue(IsMentioningInProgressProperty); set => SetValue(IsMentioningInProgressProperty, value); }
@@ -241,6 +255,46 @@
             _sendButton.IsEnabled = IsMessageValid && !IsSendingNewMessage;
         }
 
+        private void OnImagesChanged(IEnumerable oldImages, IEnumerable newImages)
+        {
+            // Only the collection currently bound is watched, so a replaced collection no longer
+            // keeps this control alive or toggles its button.
+            if (oldImages is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= OnImagesCollectionChanged;
+            if (newImages is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += OnImagesCollectionChanged;
+
+            BindableLayout.SetItemsSource(_imagesView, newImages);
+            UpdateAddImageButton();
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing an item inside the same collection does not set Images again,
+            // so the limit is rechecked here as well.
+            UpdateAddImageButton();
+        }
+
+        private void UpdateAddImageButton()
+        {
+            // For example, with MaxImageCount 3 and three images attached the button is disabled;
+            // removing one enables it again. Zero or less never disables it.
+            _addImageButton.IsEnabled = MaxImageCount <= 0 || CountImages(Images) < MaxImageCount;
+        }
+
+        /// <summary>
+        /// A null Images counts as empty; collections report their Count, anything else is
+        /// enumerated once.
+        /// </summary>
+        private static int CountImages(IEnumerable images)
+        {
+            if (images is null) return 0;
+            if (images is ICollection collection) return collection.Count;
+
+            var count = 0;
+            var enumerator = images.GetEnumerator();
+            while (enumerator.MoveNext()) count++;
+            return count;
+        }
+
         private View CreateMentionUserRow()
         {
             var label = new Label { Padding = new Thickness(12, 8) };
